When the comments and delimiters control is given a different settings object, or its display is refreshed, the lists reload but leftovers from before remain: a Remove button can stay enabled with nothing selected, and old text stays in the entry boxes, ready to be added to the wrong settings. A reload should leave both entry boxes empty, dropping text not yet added, and every button matching what is on screen.

UpdateUI copies the check box flag and reloads the two list boxes through ReloadListBox, which clears the items and adds the new strings. It stops there. The button states depend on two things, whether a text box has text and whether a list has a selection, and a reload affects the second without anything recomputing the buttons. In Windows Forms, clearing a ListBox's Items drops the selection but does not raise SelectedIndexChanged, so the event route that normally reaches UpdateButtons stays silent. The text boxes are not touched at all.

Take a settings object whose Comments are "//" and "#", with "#" selected and also sitting in the comments text box, so Remove and Add are both enabled. Now Settings receives another object whose only comment is "--". Under the present lines the list shows "--" with nothing selected, yet Remove is still enabled and the text box still holds "#"; pressing Add would put a leftover from the first object into the second. Under the new lines the list shows "--", the text box is empty, and both buttons are disabled. The delimiter side behaves the same way: a ";" typed but never added survives the switch today and is gone afterwards.

I put the cleanup in the reload path rather than in the Settings setter. UpdateUI is public and rebuilds the lists whoever calls it, so a direct call loses the selection just as an assignment does. CommentsAndDelimitersPage plugs this control into a generic settings page base, which probably drives it through Settings and may well call UpdateUI itself. Emptying the text box inside ReloadListBox, next to the clearing of the list it belongs to, treats each pair alike. I type the new parameter as Control, since Text is all the method needs.

Emptying the text boxes is not enough to refresh the buttons. If a box is already empty, assigning an empty string raises no TextChanged, and a Remove button that was enabled by a selection would remain so. The explicit UpdateButtons call at the end of UpdateUI covers that case, and it runs after both lists are rebuilt, so it sees the final state of both sides. The price is that a direct UpdateUI on the same object also discards half-typed text. I accept that, because such text cannot be told apart from a copy of a selection that no longer exists, and the method's summary should say so. The comment at the top of the file describes what UpdateUI does, so it has to mention the new steps too.

A test should select an entry, assign a second settings object, and check that both text boxes are empty and all four buttons are disabled. A second case should do the same with the text box emptied by hand before the switch, since only the explicit refresh handles it. It is also worth asserting that the lists and the flag of both settings objects are unchanged by the switch.

@@ -1,9 +1,11 @@
 /*
  * Edits a CommentsAndDelimitersSettings object through a check box and two matching add/remove
  * lists, one for comments and one for delimiters. Assigning Settings stores the object and calls
- * UpdateUI, which copies the flag and both string lists into the controls. After that, every add,
- * remove or check change writes straight into that same object, so each list box and its settings
- * list are kept in step by hand. Text edits and list selections only call UpdateButtons, which
+ * UpdateUI, which copies the flag and both string lists into the controls, empties both text boxes
+ * and refreshes the buttons, so nothing selected or typed under the previous object is left over.
+ * After that, every add, remove or check change writes straight into that same object, so each
+ * list box and its settings list are kept in step by hand. Text edits and list selections only
+ * call UpdateButtons, which
  * enables each Add button when its text box has text and each Remove button when its list has a
  * selection.
  */
@@ -30,24 +32,33 @@
 
         /// <summary>
         /// Requires settings to be assigned first; setting Checked here fires
-        /// cb_TranslateComments_CheckedChanged, which writes the same value back.
+        /// cb_TranslateComments_CheckedChanged, which writes the same value back. Selections and
+        /// any text typed but not yet added are dropped.
         /// </summary>
         public void UpdateUI()
         {
             cb_TranslateComments.Checked = settings.TranslateComments;
 
-            ReloadListBox(settings.Comments, lb_Comments);
-
-            ReloadListBox(settings.Delimiters, lb_Delimiters);
+            ReloadListBox(settings.Comments, lb_Comments, tb_Comments);
+
+            ReloadListBox(settings.Delimiters, lb_Delimiters, tb_Delimiters);
+
+            // Clearing the items drops the selection without firing SelectedIndexChanged, and
+            // emptying an already empty text box fires nothing, so refresh the buttons here.
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Clears the list box and then adds each string in values, in order; later changes to
-        /// values do not show until the next reload.
+        /// Clears the list box and the entry box that belongs to it, and then adds each string in
+        /// values to the list box, in order; later changes to values do not show until the next
+        /// reload.
         /// </summary>
-        private void ReloadListBox(List<string> values, ListBox listBox)
+        private void ReloadListBox(List<string> values, ListBox listBox, Control entryBox)
         {
             listBox.Items.Clear();
+
+            // The entry may be a copy of a selection that has just gone away.
+            entryBox.Text = "";
 
             foreach (string value in values)
             {
